getSignature puts the request parameters in order with the default string comparer before it hashes them. That comparer is culture-sensitive, so the same parameters can produce different text on machines with different cultures or globalization settings. For example, a key "B" may come after "a" on one machine and before it on another, and so the signature changes. It can also throw when two distinct keys compare as equal. The signature should be built in a fixed, culture-independent order so every machine signs the same text. Keys that differ only in letter case or punctuation will sign differently from today.

getSignature builds a canonical string from a parameter dictionary and hashes it together with a secret. It copies the parameters into a SortedDictionary<string, string> and enumerates them. For every pair whose key and value are both non-empty it appends key=value, then appends the secret, MD5-hashes the UTF-8 bytes and writes lowercase hex. The only thing that decides the order of the pairs is the comparer of that SortedDictionary. The constructor is called with no comparer, so it uses Comparer<string>.Default, and for strings that is culture-sensitive comparison under the current culture. The existing comment already says so.

This is the bug. A request signature has to be reproducible: the receiving side rebuilds the same string from the same parameters and compares hashes. With the default comparer, the order depends on CurrentCulture of the calling thread and on the globalization mode of the runtime. On .NET Framework and on Windows before .NET 5, comparison goes through NLS. On newer runtimes it usually goes through ICU. Their collation rules for punctuation and symbols are not identical. Even within one mode, culture collation compares letters case-insensitively first and only uses case as a tie-break. That differs from the plain code-unit order that signature schemes of this kind almost always use.

Here is a concrete example. Take parameters {a=1, B=2} and ignore the secret for a moment. Under en-US or the invariant culture, "a" compares before "B" because the primary comparison ignores case, so the query text is a=1B=2. Under ordinal comparison, 'B' is code 66 and 'a' is code 97, so "B" comes first and the text is B=2a=1. These strings differ, so the hashes differ. If the verifying side sorts by code unit, which is probably the case, every request with such keys is rejected today. Even if it happens to match on one machine, moving the service to a host with another culture or runtime can silently change the output.

There is a second, rarer failure. Culture comparison can report two different strings as equal, for example strings that differ only in characters the collation ignores. SortedDictionary's copy constructor then throws an ArgumentException about a duplicate key, even though the source dictionary holds the keys without complaint. Ordinal comparison never calls two different strings equal, so this cannot happen once the order is ordinal.

The fix is to give the SortedDictionary an explicit comparer, StringComparer.Ordinal. StringComparer lives in System, which the file already imports, so no new using is needed. SortedDictionary has a constructor that takes both the source dictionary and an IComparer<string>, so the shape of the code stays the same. The variable, the enumeration loop, the filter on empty keys and values, the concatenation and the hex formatting all remain exactly as they are.

I considered other ways to fix it. One is to sort with StringComparer.InvariantCulture. That removes the dependence on CurrentCulture but not on NLS versus ICU, and it keeps the case-insensitive primary ordering that a code-unit-sorting verifier would not share, so it only narrows the problem. Another is to set CultureInfo.CurrentCulture temporarily around the call, but that is clumsy, affects the thread, and still depends on the globalization mode. A third is to collect the keys into a list and call Sort with an ordinal comparison. That works, but it replaces a one-line construction with more code and changes nothing about the result compared with passing the comparer to the existing SortedDictionary.

I also want to be clear about who notices the change. For keys made only of lowercase ASCII letters and digits, culture and ordinal comparison agree on the order. Digits sort before letters in both, a shorter prefix sorts first in both, and equal letters compare equal in both. The usual snake-case-free lowercase parameter names therefore keep producing the same signature. The output changes only for keys that mix upper and lower case, contain punctuation, or contain non-ASCII characters. For those keys the current output is the unreliable one, so the change is the intended one, but the task should still say so, because a caller with a stored expectation for such keys will see a different hash.

The existing example in the loop comment, {b=2, a=1, c=} giving a=1b=2, stays correct under ordinal order, since 'a' is before 'b' by code unit and the empty value for c is still dropped. That comment needs no change. The comment directly above the SortedDictionary construction, however, currently states that the ordering is culture-sensitive. That would become false, so I rewrite it to describe ordinal, code-unit order and its consequence that uppercase sorts before lowercase. I keep the note that a null parameters argument throws here, because the constructor still throws ArgumentNullException for a null source.

The header comment at the top of the file summarises getSignature as hashing sorted parameters plus a secret. That is not false, but "sorted" is exactly the ambiguity this change resolves. I add that the order is ordinal so the summary matches the behaviour.

For edge cases, an empty dictionary still gives just the secret hashed, because nothing is appended before query.Append(secret). A null value is still skipped by string.IsNullOrEmpty. A null key can never be in the SortedDictionary, because it rejects null keys with either comparer. A source dictionary with a case-insensitive comparer can only hold one of "a" and "A", and copying it into an ordinal SortedDictionary cannot create collisions, because ordinal is stricter than any such comparer.

A test should pin down the ordering directly by comparing against an independently computed MD5 of the expected string. One case uses {a=1, B=2} with a known secret such as "s" and expects the hash of "B=2a=1s", not "a=1B=2s". The same test should run under two different CurrentCulture settings, for instance en-US and tr-TR, and assert identical output. Another case confirms that an all-lowercase set such as {b=2, a=1, c=} still hashes "a=1b=2" plus the secret, so the common path is unchanged. A third case checks that two keys differing only in an ignorable character no longer make the call throw.

@@ -5,7 +5,7 @@
  * The one-argument overloads both use the class's built-in key. Encrypt_Dog follows the same
  * steps, while Decrypt_Dog uses single DES with the key bytes as both key and IV. MyEnCode maps
  * bytes to capital-letter pairs, MD5Hash returns lowercase hex, and getSignature hashes sorted
- * parameters plus a secret.
+ * parameters (in ordinal key order) plus a secret.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +188,11 @@
         /// <returns></returns>
         public static string getSignature(IDictionary<string, string> parameters, string secret= "YOUR_SIGNATURE_SECRET")
         {
-            // SortedDictionary orders keys with the default string comparer, which is
-            // culture-sensitive. A null parameters argument throws here.
-            IDictionary<string, string> DicSorted = new SortedDictionary<string, string>(parameters);
+            // Keys are ordered with StringComparer.Ordinal, by UTF-16 code unit, so the signed
+            // text is the same on every machine whatever its culture or globalization mode:
+            // uppercase letters sort before lowercase ones ({a=1, B=2} gives B=2a=1) and
+            // punctuation sorts by its code. A null parameters argument throws here.
+            IDictionary<string, string> DicSorted = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
             IEnumerator<KeyValuePair<string, string>> dem = DicSorted.GetEnumerator();
             StringBuilder query = new StringBuilder();
             while (dem.MoveNext())
